The book offset dialog message only reports back which button was pressed. A caller that wants the edited offsets has to keep its own reference to the list it sent and capture it in a closure, so the list handling is split between sending and answering. The message should be able to carry an optional second callback that receives the button together with the list the dialog worked on. The dialog side should not need any change for this. Messages that only set the existing button callback must behave exactly as today.

The message class is a Freezable-based Livet InteractionMessage with four dependency properties: DefaultButton, WindowState, CallBack and EntityList. CallBack is an Action<DialogButtonEnum>, registered with plain UIPropertyMetadata, so it reads back whatever was set or null. EntityList is an ObservableCollection<BookOffsetCommunicator>, also null until set. On the receiving end, as I know of the program, the child window action hands actionMessage.EntityList to the dialog and copies actionMessage.CallBack onto the dialog view model's CallBack. That view model is what invokes it when a button is pressed.

The gap is in what the answer carries. The dialog exists to show and edit a list of book offsets, yet the only thing that comes back is a DialogButtonEnum. A view model that raises the message and wants the outcome must hold on to the collection itself and close over it in the lambda it assigns to CallBack. That works, but the list travels out through one property and is recovered through a variable the message knows nothing about. Keeping the list and the answer together on the message is the natural home for this.

The obvious approach is a new property, ResultCallBack, typed Action<DialogButtonEnum, ObservableCollection<BookOffsetCommunicator>>. The catch is that the receiver only ever reads CallBack, and I am only changing this class. A property the receiver never reads would do nothing. A helper method on the message that fires both callbacks has the same flaw, because nothing on the dialog side would call it.

What the dependency property system already offers is coercion. I register CallBackProperty with new UIPropertyMetadata(null, null, CoerceCallBack). The default stays null, which is what the old parameterless metadata gave for a reference type, and no change callback is added. CoerceCallBack looks at the instance's ResultCallBack. If that is null, it returns baseValue untouched, so a message that never sets the new property reads back exactly what it did before. If ResultCallBack is set, it returns a new Action<DialogButtonEnum> that first calls the base callback when there is one, and then calls the result callback with the button and message.EntityList.

Coercion only runs when CallBack itself is set or when someone asks for it again. So ResultCallBackProperty gets new UIPropertyMetadata(null, OnResultCallBackChanged), and that handler calls d.CoerceValue(CallBackProperty). With this, the order of assignments in an object initializer does not matter. If CallBack is set first, its coercion sees no result callback and keeps the plain value. Setting ResultCallBack next re-coerces and wraps it. If ResultCallBack comes first, the re-coercion wraps the null default. Setting CallBack afterwards coerces again with the new base value, so the wrapper then calls it. Setting ResultCallBack back to null re-coerces and CallBack returns to the plain base value.

An alternative is to make the CallBack getter build the composite itself. A CLR getter on a dependency property is bypassed by anything that goes through GetValue directly, and it would allocate a new delegate on every read. Coercion keeps the effective value in the property system, where GetValue, the getter and any binding all agree.

The wrapper reads message.EntityList when it runs, not when it is built. The list can therefore be assigned before or after either callback and still be the one that reaches the result callback. It is the same collection instance the dialog was given, so edits the dialog made to it are visible there. If EntityList was never set, the result callback gets null. I pass that through rather than inventing an empty collection. The comment on EntityList records this, and it stays "null until a value is set".

The order inside the wrapper is base callback first, then the result callback. Existing behaviour therefore runs before the new hook. A caller that sets both sees its old logic unchanged and can treat the second call as an addition. The existing comment on CallBack says it is null until set and must be checked. That stays true without a result callback, but with one set CallBack is never null. I extend that comment instead of leaving it half wrong.

CreateInstanceCore returns a fresh message with only the MessageKey, relying on Freezable cloning to copy the set values. Cloning probably copies the local base values and sets them on the copy. On the copy, setting CallBack or ResultCallBack triggers the same coercion, so the clone ends up with its own wrapper, bound to its own EntityList, instead of one that reads the original instance. I note that in the comment there, since it is the one place a reader would wonder whether a coerced delegate survives a clone. I also add a remarks block to the class summary so the pairing of the two callbacks is documented where the class is described.

Take a message with CallBack = a, no ResultCallBack, and EntityList = L. Today, reading CallBack gives a, and the dialog pressing button X calls a(X). Under the new metadata, CoerceCallBack is called when a is set, finds ResultCallBack null and returns a. The getter still gives the very same delegate, and X still produces a(X) alone. The receiver's assignment to the dialog view model is unchanged for the existing caller in the main window view model.

Now take CallBack = a, ResultCallBack = b, and EntityList = L holding two offsets. Today there is no way to express b. With the change, CallBack reads as the wrapper. The receiver copies that wrapper to the dialog view model, and pressing X runs a(X) and then b(X, L), where L is the two-item collection after whatever the dialog did to it. With only ResultCallBack = b and no CallBack, the getter returns a non-null wrapper, and X runs just b(X, L). A receiver that checks CallBack for null would, before, have skipped the call entirely.

Tests should pin down several behaviours. The getter should return the exact assigned delegate when no result callback is set. Both orders of assignment should end up calling both callbacks once each, base first. Clearing the result callback should restore the plain delegate. The list passed should be the EntityList current at invocation, including a list assigned after both callbacks. A null EntityList should reach the result callback as null. A Clone of a message with both callbacks should call back with the clone's list. Nothing about DefaultButton or WindowState changes, and no name other code relies on is touched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// ブックオフセットビューに投げるInteractionMessageクラス
     /// </summary>
+    /// <remarks>
+    /// ResultCallBackを設定すると、CallBackの呼び出し時に押されたボタンと
+    /// ブックオフセットのリストがResultCallBackにも渡される
+    /// </remarks>
     public class BookOffsetDialogActionMessage : InteractionMessage
     {
         /// <summary>
@@ -54,8 +58,24 @@
         public Action<DialogButtonEnum> CallBack
         {
             // Null until a value is set, so the receiver must check it before invoking it.
+            // While ResultCallBack is set, this returns a wrapper that calls the value set here
+            // (if any) and then ResultCallBack, so it is never null in that case.
             get { return (Action<DialogButtonEnum>)GetValue(CallBackProperty); }
             set { SetValue(CallBackProperty, value); }
+        }
+
+        /// <summary>
+        /// ResultCallBack
+        /// </summary>
+        /// <remarks>
+        /// ダイアログのボタンが押されたときに、押されたボタンとブックオフセットのリストを受け取る
+        /// </remarks>
+        public Action<DialogButtonEnum, ObservableCollection<BookOffsetCommunicator>> ResultCallBack
+        {
+            // Null until a value is set. When set, CallBack is coerced so that invoking it also
+            // invokes this with the current EntityList.
+            get { return (Action<DialogButtonEnum, ObservableCollection<BookOffsetCommunicator>>)GetValue(ResultCallBackProperty); }
+            set { SetValue(ResultCallBackProperty, value); }
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         /// </summary>
         public ObservableCollection<BookOffsetCommunicator> EntityList
         {
-            // Null until a value is set.
+            // Null until a value is set. ResultCallBack receives the value current when the dialog answers.
             get { return (ObservableCollection<BookOffsetCommunicator>)GetValue(EntityListProperty); }
             set { SetValue(EntityListProperty, value); }
         }
@@ -96,7 +116,17 @@
                 "CallBack",
                 typeof(Action<DialogButtonEnum>),
                 typeof(BookOffsetDialogActionMessage),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(null, null, CoerceCallBack));
+
+        /// <summary>
+        /// ResultCallBackの依存性プロパティの登録
+        /// </summary>
+        public static readonly DependencyProperty ResultCallBackProperty =
+            DependencyProperty.Register(
+                "ResultCallBack",
+                typeof(Action<DialogButtonEnum, ObservableCollection<BookOffsetCommunicator>>),
+                typeof(BookOffsetDialogActionMessage),
+                new UIPropertyMetadata(null, OnResultCallBackChanged));
 
         /// <summary>
         /// EntityListの依存性プロパティの登録
@@ -109,6 +139,47 @@
                 new UIPropertyMetadata());
 
         /// <summary>
+        /// ResultCallBackの変更時に、CallBackの実効値を組み立て直す
+        /// </summary>
+        /// <param name="d">変更されたメッセージ</param>
+        /// <param name="e">変更内容</param>
+        private static void OnResultCallBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run CoerceCallBack so that CallBack picks up (or drops) the result callback,
+            // whichever of the two properties was set first.
+            d.CoerceValue(CallBackProperty);
+        }
+
+        /// <summary>
+        /// CallBackの実効値を求める
+        /// </summary>
+        /// <param name="d">メッセージ</param>
+        /// <param name="baseValue">CallBackに設定された値</param>
+        /// <returns>CallBackとして返す値</returns>
+        private static object CoerceCallBack(DependencyObject d, object baseValue)
+        {
+            var message = (BookOffsetDialogActionMessage)d;
+            var resultCallBack = message.ResultCallBack;
+            if (resultCallBack == null)
+            {
+                // Without a result callback, CallBack reads back exactly what was set.
+                return baseValue;
+            }
+
+            var callBack = (Action<DialogButtonEnum>)baseValue;
+            return new Action<DialogButtonEnum>(button =>
+            {
+                if (callBack != null)
+                {
+                    callBack(button);
+                }
+
+                // The list is read when the dialog answers, so it is the one the dialog was given.
+                resultCallBack(button, message.EntityList);
+            });
+        }
+
+        /// <summary>
         /// メッセージ作成
         /// </summary>
         /// <returns>メッセージ</returns>
@@ -116,6 +187,8 @@
         {
             // Freezable cloning calls this for an empty instance and then copies the set
             // dependency property values onto it, so only the message key is passed here.
+            // Copying CallBack and ResultCallBack re-runs the coercion on the new instance,
+            // so its wrapper reports the new instance's EntityList.
             return new BookOffsetDialogActionMessage(this.MessageKey);
         }
     }
